The combat run tests say little about what a finished combat reports. A victory is checked by its type and the aliens' zero health, but not by the health the superfans keep. An outcome raised twice for one combat goes unnoticed, because the later one silently replaces the first.

Make these tests pin down that each combat raises exactly one outcome, and that it holds the right health for both teams: survivors, wounded and knocked out, in victory and in defeat, and when a skill rather than an attack fells the last aliens. A wrong report would corrupt the convention's superfans.

The outcome is the only thing a combat hands back to the convention, so it deserves the strictest checks here. At present it is kept by a lambda that assigns `mOutcome`, and `Outcome` waits until that field is set and `IsInCombat` is false. After that, the victory test looks at the outcome's type and asserts that every alien's health is zero. The superfans' half of the report is not looked at there at all.

The first weakness is in the way the outcome is kept. The lambda overwrites the field, so if `CombatEnded` is raised twice for one combat, `mOutcome` simply holds the second object and `Outcome` still returns true. A double raise could well mean loot given twice or health written twice, and these helpers would let it pass. With a counter beside the field, the same double raise leaves the count at 2 and the check for 1 fails as soon as the convention is back.

A counter cannot just be dropped into the existing lambda. `Assign` subscribes a new lambda each time it is called, and a test that fights two combats calls it twice. Today that is harmless, because two handlers assign the same object to the same field. With a count, one raise in the second combat would be counted twice and a correct game would fail. So I want a named handler, taken off before it is put on again, with the field and the count reset at the same moment.

A list of all outcomes would also work, but every place that reads `mOutcome` would then have to pick an element. Keeping the field and adding a count leaves those reads as they are, and the failure message is plain: one expected, some other number found. The count is checked inside `Outcome`, and only when the wait succeeds, so a combat that never ends still fails through the caller's own assertion on the return value.

The second weakness is the missing health. Invasion combats are a poor place for exact numbers, since the superfans' and aliens' stats come from game data and the course of the fight varies. A combat built from scripted data gives full control over health, speed and strength. A small wrapper starts keeping the outcome and then calls `Fight`, so the subscription is in place before the combat exists, in the same order the tutorial test already uses.

The simplest exact case is a superfan that is hit once and then wins. The superfan has 100 health, and the alien has 20 health and a speed of 6 seconds. The test waits for the alien's hit, which takes 8 and leaves 92, and then lets the superfan strike for 20. The alien's next turn is 6 seconds of bar away, so no second hit should land first. The outcome must then hold 92 for the superfan and 0 for the alien. With the present checks, an outcome reporting 100, or the maximum, would pass.

A team needs its own case, because a report could be right for one member and wrong for the rest. Three superfans start at 30, 80 and 100 against aliens whose bars take 1000 seconds, so nobody is hit and the expected values are the starting ones. I compare the superfans' health sorted from the lowest, because the order of that list is not something I want this test to decide. The aliens' health I compare in team order, which the defeat test already relies on when it matches the list with the group's members.

A victory with a casualty is the mixed case. Two superfans with 8 health face one alien, whose first hit knocks one of them out. Which one is hit depends on the alien's choice, so the test waits for any knock-out and lets the other superfan finish the fight. Sorted, the outcome must read 0 and 8 either way. It also catches an outcome that lists only the members still standing, since the length would be wrong.

Combats can also end without a melee or ranged attack. Poison knocks out in ticks, and an area skill can fell the whole team in one go. Both are likely spots for a second raise: two aliens fall together, or a tick lands after the end. With 20 health left out of 60, two ticks of 12 are enough for the poison, and the area skill's 24 is enough at once, so one parameterised test covers both. It runs 60 more frames after the return and checks the count again, because a late raise would come after `Outcome` has made its own check.

Defeat needs the aliens' side. In the invasion's defeat the superfan never attacks, so the outcome should hold the health the aliens had when the loop started, and I record those values before waiting. The scripted defeat is sharper: the superfan hits one alien of 60 for 20 and then does nothing. With 16 health it takes two hits of 8 and falls. The outcome must read 0 for the superfan and 40 and 60 for the aliens. A report that restored the aliens to full would give 60 and 60 and fail.

The invasion's victory is where the health must reach the convention. After the return, the saved superfans should hold what the outcome says, but their health regenerates there, and the defeat test already allows one step of `regenValue`. I therefore compare the sum over the three superfans with a range from the reported sum to that sum plus one step each. Sums avoid guessing which outcome entry belongs to which superfan. That no more than one step passes is an inference from the defeat test's own bound.

The tests with two combats get smaller additions. After the first of two invasions is won, the count is checked again once the extra frames have run. The second victory must report two aliens at zero. After a forfeit by one superfan, the next combat's outcome must list three superfans, so a leftover from the first combat cannot pass for the second.

The tutorial combat takes its stats from shipped data, which may be tuned later, so a fixed number would be brittle. A single superfan that wins must be standing, and the fight gives no reason for it to end above the health the data starts it with. The test therefore bounds the reported health between 1 and that starting value, and requires the alien's to be zero. It also moves to the shared way of keeping the outcome, so the count applies there as well.

All existing assertions stay, and the frame limits in them are unchanged. The health values are cast to `float` in the two small readers, so the comparisons do not depend on the numeric type the outcome uses. What still has to be confirmed by running is the timing, mainly that the superfan's reply lands inside the alien's 6 seconds. The attack is already expected to land within 120 frames, which at 30 frames a second is 4 seconds, so the margin looks sufficient.

@@ -362,17 +362,54 @@
         foreach (SuperfanSelectionEntry entry in UnityEngine.Object.FindObjectsOfType<SuperfanSelectionEntry>().Where(e => aFans.Contains((int)e.Superfan.Id)))
             entry.OnPointerClick(null);
         aView.StartFightButton.onClick.Invoke();
+        KeepOutcome();
+        return WaitForCombat();
+    }
+
+    /// <summary>A scripted combat of those teams (see Fight) whose outcome is kept.</summary>
+    private Combat ScriptedCombat(PlayerCombatActorData[] aFans, params EnemyCombatActorData[] aAliens)
+    {
+        KeepOutcome();
+        return Fight(aFans, aAliens);
+    }
+
+    private CombatOutcome mOutcome;
+    private int mOutcomeCount;
+
+    /// <summary>Keeps the outcome of the next combat to end, and counts how often one is raised from now on.</summary>
+    private void KeepOutcome()
+    {
         mOutcome = null;
-        CombatModule.Instance.CombatEnded += aOutcome => mOutcome = aOutcome;
-        return WaitForCombat();
-    }
-
-    private CombatOutcome mOutcome;
-
-    /// <summary>Runs frames until the combat's outcome is back in the convention (at most aFrames).</summary>
+        mOutcomeCount = 0;
+        // A test's second combat must not count each outcome twice.
+        CombatModule.Instance.CombatEnded -= OnCombatEnded;
+        CombatModule.Instance.CombatEnded += OnCombatEnded;
+    }
+
+    private void OnCombatEnded(CombatOutcome aOutcome)
+    {
+        mOutcome = aOutcome;
+        mOutcomeCount++;
+    }
+
+    /// <summary>Runs frames until the combat's outcome, raised once, is back in the convention (at most aFrames).</summary>
     private bool Outcome(int aFrames)
     {
-        return GameRun.Until(() => mOutcome != null && !CombatModule.Instance.IsInCombat, aFrames);
+        bool ended = GameRun.Until(() => mOutcome != null && !CombatModule.Instance.IsInCombat, aFrames);
+        if (ended) Assert.Equal(1, mOutcomeCount);
+        return ended;
+    }
+
+    /// <summary>The superfans' health in the kept outcome, lowest first.</summary>
+    private float[] SuperfanHealths()
+    {
+        return mOutcome.SuperfanOutcomeList.Select(o => (float)o.Health).OrderBy(h => h).ToArray();
+    }
+
+    /// <summary>The aliens' health in the kept outcome, in their team's order.</summary>
+    private float[] AlienHealths()
+    {
+        return mOutcome.EnemyOutcomeList.Select(o => (float)o.Health).ToArray();
     }
 
     /// <summary>
@@ -390,6 +427,11 @@
 
         Assert.Equal(ECombatOutcomeType.Victory, mOutcome.OutcomeType);
         Assert.All(mOutcome.EnemyOutcomeList, o => Assert.Equal(0, o.Health));
+        // The superfans are back with the outcome's health (each may have regenerated once since).
+        float[] kept = SuperfanHealths();
+        Assert.Equal(3, kept.Length);
+        Superfan[] superfans = new[] { 101, 102, 103 }.Select(id => SuperfanModule.Instance.GetSuperfan((ESuperfan)id)).ToArray();
+        Assert.InRange(superfans.Sum(s => (float)s.Health.Health), kept.Sum(), kept.Sum() + superfans.Sum(s => (float)s.Template.regenValue));
         Assert.Null(HUDManager.Instance.GetHudScreen(EScreen.HudCombat));
         Assert.True(group == null);
         Assert.False(GameEventModule.Instance.IsEventActive(EGameEvent.GameEvent1));
@@ -412,6 +454,7 @@
         GameRun.Until(() => false, 5);
 
         Assert.True(group == null);
+        Assert.Equal(1, mOutcomeCount);
         Assert.False(other.EnemyGroup.GroupIsDefeated);
         Assert.Equal(2, other.EnemyGroup.MemberList.Count(m => m != null));
         Assert.True(GameEventModule.Instance.IsEventActive(EGameEvent.GameEvent1));
@@ -420,9 +463,91 @@
 
         Win(Assign(TapAlert(other.EnemyGroup), 101, 102, 103));
         Assert.True(Outcome(600));
+        Assert.Equal(new[] { 0f, 0f }, AlienHealths());
         Assert.Equal(ECombatOutcomeType.Victory, mOutcome.OutcomeType);
         Assert.False(GameEventModule.Instance.IsEventActive(EGameEvent.GameEvent1));
         Assert.Contains(UnityEngine.Object.FindObjectsOfType<Doober>(), d => d.UniqueId > loot);
+    }
+
+    /// <summary>
+    /// The alien hits the superfan once (8 of its 100) before the superfan knocks it out: the victory's outcome
+    /// holds the health the fight left to the superfan, and none for the alien.
+    /// </summary>
+    [Fact]
+    public void VictoryReportsTheHealthTheFightLeft()
+    {
+        GameRun.StartConvention();
+        Combat combat = ScriptedCombat(new[] { Fan(101, 1) }, Alien(EEnemy.Corpolian, 6, 20));
+        CombatTeamMember fan = combat.PlayerTeam.MemberList[0];
+        Assert.True(GameRun.Until(() => fan.CurrentHealth < 100, 600));
+        Assert.Equal(92, fan.CurrentHealth);
+
+        // The alien's bar takes 6 s to fill again: the superfan's one hit (20) comes first.
+        Win(combat);
+        Assert.True(Outcome(600));
+        Assert.Equal(ECombatOutcomeType.Victory, mOutcome.OutcomeType);
+        Assert.Equal(new[] { 92f }, SuperfanHealths());
+        Assert.Equal(new[] { 0f }, AlienHealths());
+    }
+
+    /// <summary>Superfans that enter wounded and are never hit: the outcome holds each one's own health.</summary>
+    [Fact]
+    public void VictoryReportsEveryWoundedSuperfan()
+    {
+        GameRun.StartConvention();
+        PlayerCombatActorData[] fans = { Fan(101, 1), Fan(102, 1), Fan(103, 1) };
+        fans[0].Health = 80;
+        fans[1].Health = 30;
+        Win(ScriptedCombat(fans, Alien(EEnemy.Corpolian, 1000), Alien(EEnemy.Capuli, 1000)));
+        Assert.True(Outcome(600));
+        Assert.Equal(ECombatOutcomeType.Victory, mOutcome.OutcomeType);
+        Assert.Equal(new[] { 30f, 80f, 100f }, SuperfanHealths());
+        Assert.Equal(new[] { 0f, 0f }, AlienHealths());
+    }
+
+    /// <summary>
+    /// The alien's first hit (8) knocks one of two superfans out, whichever it picks; the other wins the
+    /// combat: the outcome holds both, the knocked out one at 0.
+    /// </summary>
+    [Fact]
+    public void VictoryReportsAKnockedOutSuperfanAtZero()
+    {
+        GameRun.StartConvention();
+        Combat combat = ScriptedCombat(new[] { Fan(101, 1, 0, 8), Fan(101, 1, 0, 8) }, Alien(EEnemy.Corpolian, 6, 20));
+        Assert.True(GameRun.Until(() => combat.PlayerTeam.MemberList.Any(m => m.IsKnockedOut), 600));
+        Assert.Equal(8, combat.PlayerTeam.MemberList.Single(m => !m.IsKnockedOut).CurrentHealth);
+
+        Win(combat);
+        Assert.True(Outcome(600));
+        Assert.Equal(ECombatOutcomeType.Victory, mOutcome.OutcomeType);
+        Assert.Equal(new[] { 0f, 8f }, SuperfanHealths());
+    }
+
+    /// <summary>
+    /// The last aliens fall to a skill, not to an attack: venom cleave's ticks (12 each, 20% of 60) or bomb
+    /// blitz's area damage (24). Both aliens go down together, and the combat still ends once.
+    /// </summary>
+    [Theory]
+    [InlineData(104)]
+    [InlineData(106)]
+    public void AliensKnockedOutByASkillEndTheCombatOnce(int aId)
+    {
+        GameRun.StartConvention();
+        EnemyCombatActorData[] aliens = { Alien(EEnemy.Corpolian, 1000), Alien(EEnemy.Capuli, 1000) };
+        aliens[0].Health = 20;
+        aliens[1].Health = 20;
+        Combat combat = ScriptedCombat(new[] { Fan(aId, 1, 1) }, aliens);
+        CombatTeamMember fan = combat.PlayerTeam.MemberList[0];
+        Assert.True(GameRun.Until(() => fan.IsEligibleForCommand, 60));
+
+        Empower(fan, false);
+        Assert.True(Outcome(900));
+        Assert.Equal(ECombatOutcomeType.Victory, mOutcome.OutcomeType);
+        Assert.Equal(new[] { 100f }, SuperfanHealths());
+        Assert.Equal(new[] { 0f, 0f }, AlienHealths());
+        // Nothing left of the skill ends the combat again.
+        GameRun.Until(() => false, 60);
+        Assert.Equal(1, mOutcomeCount);
     }
 
     /// <summary>The player sends each ready superfan at an alien until the aliens are knocked out.</summary>
@@ -446,9 +571,12 @@
         GameRun.StartConvention();
         Unlock(101);
         Combat combat = InvasionCombat(out EnemyGroup group, 101);
+        float[] unhurt = combat.EnemyTeam.MemberList.Select(m => (float)m.CurrentHealth).ToArray();
         Assert.True(Outcome(3000));
 
         Assert.Equal(ECombatOutcomeType.Defeat, mOutcome.OutcomeType);
+        // The superfan never attacked: the aliens keep all the health they came with.
+        Assert.Equal(unhurt, AlienHealths());
         // Knocked out (0), the superfan's health regenerates from zero in the convention.
         Assert.Equal(0, mOutcome.SuperfanOutcomeList.Single().Health);
         Superfan superfan = SuperfanModule.Instance.GetSuperfan((ESuperfan)101);
@@ -459,6 +587,26 @@
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<Doober>());
     }
 
+    /// <summary>
+    /// The superfan hits one alien (20 of its 60), then is left to be knocked out by two hits of 8: the defeat's
+    /// outcome holds the hurt alien's 40 and the other's full 60.
+    /// </summary>
+    [Fact]
+    public void DefeatReportsTheHealthLeftToTheAliens()
+    {
+        GameRun.StartConvention();
+        Combat combat = ScriptedCombat(new[] { Fan(101, 1, 0, 16) }, Alien(EEnemy.Corpolian, 4), Alien(EEnemy.Capuli, 1000));
+        CombatTeamMember fan = combat.PlayerTeam.MemberList[0], hurt = combat.EnemyTeam.MemberList[0];
+        Assert.True(GameRun.Until(() => fan.IsEligibleForCommand, 60));
+        Drag(fan, hurt);
+        Assert.True(GameRun.Until(() => hurt.CurrentHealth < 60, 120));
+
+        Assert.True(Outcome(3000));
+        Assert.Equal(ECombatOutcomeType.Defeat, mOutcome.OutcomeType);
+        Assert.Equal(new[] { 0f }, SuperfanHealths());
+        Assert.Equal(new[] { 40f, 60f }, AlienHealths());
+    }
+
     /// <summary>The combat HUD's forfeit button ends the combat at once with no outcome: the superfan keeps its health.</summary>
     [Fact]
     public void ForfeitEndsTheCombatWithoutOutcome()
@@ -489,6 +637,8 @@
 
         Win(Assign(TapAlert(group), 101, 102, 103));
         Assert.True(Outcome(600));
+        // The second combat's own three superfans, not the one that forfeited.
+        Assert.Equal(3, SuperfanHealths().Length);
         Assert.Equal(ECombatOutcomeType.Victory, mOutcome.OutcomeType);
         Assert.False(GameEventModule.Instance.IsEventActive(EGameEvent.GameEvent1));
         Assert.NotEmpty(UnityEngine.Object.FindObjectsOfType<Doober>());
@@ -504,7 +654,7 @@
     {
         GameRun.StartConvention();
         CombatData data = CombatModule.Instance.TutorialCombatData.CombatData;
-        CombatModule.Instance.CombatEnded += aOutcome => mOutcome = aOutcome;
+        KeepOutcome();
         Assert.True(CombatModule.Instance.CreateCombat(new CombatParameters { ScriptedCombatData = CombatModule.Instance.TutorialCombatData }));
         Combat combat = WaitForCombat();
         var fan = (PlayerCombatActor)combat.PlayerTeam.MemberList.Single();
@@ -518,6 +668,9 @@
             if (!alien.IsKnockedOut) Drag(fan, alien);
         Assert.True(Outcome(600));
         Assert.Equal(ECombatOutcomeType.Victory, mOutcome.OutcomeType);
+        // The superfan stands, with at most the health its data gave it.
+        Assert.InRange(SuperfanHealths().Single(), 1f, (float)data.PlayerActorList[0].Health);
+        Assert.Equal(new[] { 0f }, AlienHealths());
         Assert.Null(HUDManager.Instance.GetHudScreen(EScreen.HudCombat));
     }
 
